A fake injection that can never be carried out is only recognised as such at the very end. If the role has no chromatograph object or no Injected signal, the sample can still sit through the wait for the chromatograph, the wait for the CDS and the configured delay before it fails. That blocks the machine for nothing and shows the operator misleading waiting messages. An impossible fake injection should fail before any waiting starts, with the same errors as today and without those messages. The delay that applies is the one configured when the fake injection begins. Possible fake injections keep their order of steps.

The exit method runs four steps in a fixed order: chromatograph readiness, CDS readiness, the delay, and finally the Injected signal. Each step looks up what it needs at the moment it runs. The delay step fetches the chromatograph object for the role and reads FakeInjectionDelay from it, and the last step asks for the signal through GetInjectedSignalFromSample. Both lookups can come back with nothing, and both then throw a PalOperationFailedException.

The trouble is where those throws sit. Whether the role has an Injected signal is, as far as I can tell, a matter of configuration, and none of the waiting in between looks likely to change it. Yet the question is asked last. The two readiness waits can take as long as the instruments need, and the CDS wait blocks the thread until the controller reports ready. Learning after all this that there is no signal to set helps nobody.

Take role "GC1" with a delay of 2.5, marked with both wait options on, with neither system ready and no Injected signal. Under the present code the operator sees the chromatograph waiting message, then the CDS message, then the delay message with 2.5, and the Wait activity runs with Time 2.5. Only then does DoFakeInjection throw "No signal for fake injection provided." With the lookups moved to the front, the same exception is thrown before any of those three messages is sent and before either system is waited for.

The opposite case has to stay as it is. With the same role and delay and a signal that exists, the lookups succeed, both readiness waits run as marked, the Wait activity gets 2.5, and the SetSignal activity follows. MachineTests marks a coordinator with both wait options on, runs the exit method for "GC1" and expects FakeInjectionPerformed to be true, which still holds because only the moment of the lookups moves.

The smallest approach would be a check at the top that fetches the chromatograph and the signal, discards them, and leaves the steps to fetch them again. I don't like that. It does every lookup twice, keeps two copies of the error handling, and still leaves room for the second lookup to fail after the waits. If the answer is known at the start, the steps should use that answer.

Another option is to check in MarkForFakeInjection, which is earlier still. But that method is given the failure and the wait options, not the role, so it has nothing to look up. The exit method receives both the role and the CDS client id, which makes its beginning the earliest point where the question can be answered.

So I prepare a small private object, FakeInjectionPlan, that describes one run: the role, the CDS client, the two wait options, the prepared delay activity and the prepared signal activity. PrepareFakeInjection builds it or throws, and the four steps then read from it. Carrying the wait options along means one object says everything the steps will do, and a later mark cannot change the waits of a run that is already under way.

I store the activities themselves instead of the raw delay and signal. The Wait activity already has a Time, and the SetSignal activity already has a Signal, so no second representation is needed. Creating an activity through the factory and filling its parameters is probably free of side effects on the machine, since CallActivity is what executes it. The signal's name is kept beside the activity because the status message and the log line both use it.

The order of the two lookups matters when both fail. Today the missing chromatograph object is hit first, because the delay step precedes the signal step. I keep that order in the preparation, so a role with neither still reports "No CS Object with given role '{0}'" and not the signal text. The one shift is against a failing readiness check: if IsCSReady would throw and the lookup fails as well, the lookup error now wins. That seems right, as it names the more basic problem.

The threshold stays exactly as it is. A delay of at least 0.1 gives a Wait activity, and anything below gives none. With 0.05 the present code skips the message and the activity; the new code leaves DelayStep null and the delay step returns at once, with the same effect. I keep the comparison written as >= so that odd values such as NaN still fall on the side of not waiting.

There are two consequences of asking early. The delay is read before the readiness waits, so a change to it during a long wait no longer affects the run in progress. I find that acceptable, and easier to explain, but it is a difference and the task says so. The other is the signal lookup, which swallows its own failures and returns null. If it could fail for a passing reason that a wait would cure, failing early would be worse than today. I think the signal belongs to the configuration, but this still has to be checked against CSObjectCoordinator.

The place of the preparation inside the exit method needs care. It must sit within the try block, so that a lookup failure still reaches the same catch clause and comes out as the FakeInjectionFailed runtime error. It must also come after the unmarked return and after the command sample throw. ChromatographTests marks a command sample and expects no fake injection, and such a sample should not have lookups done on its behalf that could replace its original failure.

The recording of the fake injection does not move. ReportFakeInjection is still called right before the signal is set, inside DoFakeInjection, so a run that fails in preparation is not reported as a fake injection; today a missing signal also throws before that call. The comments need some attention too: the opening description, the note on the exception filter and the remark about the two client ids all describe the old arrangement to some degree.

Tests should pin the new timing. One would use a role without an Injected signal, with both systems not ready and both wait options on, and assert that the FakeInjectionFailed error arrives, that no waiting message was emitted and that FakeInjectionPerformed is false. A second would do the same for a role without a chromatograph object. A third would run a successful case with a delay of 2.5 and check that the steps still come in their order, and one with 0.05 would confirm that no Wait activity is run.

@@ -1,7 +1,8 @@
 /*
- * After a sample's failure has been recorded, stands in for its injection: it can wait for the
- * chromatograph and CDS to be ready, waits a configured delay, then sets the chromatograph's
- * Injected signal, and finally passes the original failure on. MarkForFakeInjection stores the
+ * After a sample's failure has been recorded, stands in for its injection: it looks up the
+ * configured delay and the chromatograph's Injected signal, can wait for the chromatograph and CDS
+ * to be ready, waits the delay, then sets the signal, and finally passes the original failure on.
+ * A missing chromatograph or signal is found before any waiting. MarkForFakeInjection stores the
  * failure and the wait options and silences status messages. WaitForCsAndCdsDoFakeInjectionAndExit
  * must come later; it turns messages back on and runs the steps in that order. Signal and CDS
  * access goes through a private CSObjectCoordinator. Once marked, the exit method never returns
@@ -22,6 +23,55 @@
 {
 	public class FakeInjectionCoordinator : MachineAccessHelper
 	{
+		#region Nested types
+
+		/// <summary>
+		/// Describes one fake injection completely. It is built before the first wait, and the
+		/// steps only read from it.
+		/// </summary>
+		sealed class FakeInjectionPlan
+		{
+			public FakeInjectionPlan(string roleName, string cdsClientId, bool waitsForChromatograph,
+				bool waitsForCds, Wait delayStep, SetSignal injectionStep, object signalName)
+			{
+				RoleName = roleName;
+				CdsClientId = cdsClientId;
+				WaitsForChromatograph = waitsForChromatograph;
+				WaitsForCds = waitsForCds;
+				DelayStep = delayStep;
+				InjectionStep = injectionStep;
+				SignalName = signalName;
+			}
+
+			public string RoleName { get; private set; }
+
+			/// <summary>
+			/// Picks the CDS to check; status messages go to the coordinator's own client id.
+			/// </summary>
+			public string CdsClientId { get; private set; }
+
+			public bool WaitsForChromatograph { get; private set; }
+
+			public bool WaitsForCds { get; private set; }
+
+			/// <summary>
+			/// Null if the configured delay is too short to be waited for.
+			/// </summary>
+			public Wait DelayStep { get; private set; }
+
+			/// <summary>
+			/// Sets the Injected signal; its Signal parameter is already filled.
+			/// </summary>
+			public SetSignal InjectionStep { get; private set; }
+
+			/// <summary>
+			/// Only used as an argument for messages.
+			/// </summary>
+			public object SignalName { get; private set; }
+		}
+
+		#endregion
+
 		#region Fields
 		private static readonly Logger logger = LogManager.GetLogger(typeof(FakeInjectionCoordinator).FullName);
 
@@ -114,6 +164,11 @@
 			return isMarkedForFakeInjection;
 		}
 
+		/// <summary>
+		/// Runs the marked fake injection and then throws the stored failure. If the chromatograph
+		/// object or its Injected signal is missing, the method fails before any waiting. The delay
+		/// used is the one configured when the method is called.
+		/// </summary>
 		public void WaitForCsAndCdsDoFakeInjectionAndExit(IActivitySession activitySession, string roleName,
 			string clientId, ILogger executionLogger)
 		{
@@ -141,20 +196,24 @@
 					throw occurredException;
 				}
 
+				// Looked up before the first wait, so that a fake injection that cannot be done
+				// fails here and not after all the waiting.
+				var plan = PrepareFakeInjection(roleName, clientId);
+
 				// Order matters: chromatograph and CDS readiness come before the delay, and the
 				// delay before the Injected signal is set.
-				WaitForChromatographReadyIfNecessary(activitySession, roleName, executionLogger);
-
-				WaitForCdsReadyIfNecessary(clientId, executionLogger);
-
-				WaitFakeInjectionDelay(activitySession, roleName, executionLogger);
-
-				DoFakeInjection(activitySession, roleName, executionLogger);
+				WaitForChromatographReadyIfNecessary(activitySession, plan, executionLogger);
+
+				WaitForCdsReadyIfNecessary(plan, executionLogger);
+
+				WaitFakeInjectionDelay(activitySession, plan, executionLogger);
+
+				DoFakeInjection(activitySession, plan, executionLogger);
 			}
 			catch (PalException exception) when (exception != occurredException)
 			{
 				// The filter lets the stored failure, rethrown above for command samples, pass
-				// through unchanged; any other PalException from the steps is logged and replaced
+				// through unchanged; any other PalException from the preparation or the steps is logged and replaced
 				// by a FakeInjectionFailed runtime error that is given the stored failure.
 				logger.ErrorException("Fake injection failed due to PalException", exception);
 				throw new PalActivityRuntimeError(
@@ -170,11 +229,35 @@
 		}
 
 		/// <summary>
+		/// Looks up everything the steps need and throws if the chromatograph object or its
+		/// Injected signal is missing. Nothing is waited for, announced or set here.
+		/// </summary>
+		FakeInjectionPlan PrepareFakeInjection(string roleName, string cdsClientId)
+		{
+			// The delay comes first, so a role without a chromatograph object is reported as such
+			// and not as a missing signal.
+			var delayStep = CreateDelayStep(roleName);
+
+			// A null result covers both an unknown role and missing signals, since the getter
+			// swallows lookup failures.
+			var signal = csObjectCoordinator.GetInjectedSignalFromSample(roleName);
+			if (signal == null)
+			{
+				throw new PalOperationFailedException("No signal for fake injection provided.");
+			}
+
+			var injectionStep = activityFactory.Create<SetSignal>();
+			injectionStep.Signal.Value = signal;
+
+			return new FakeInjectionPlan(roleName, cdsClientId, hasToWaitForChromatographBeforeStart,
+				hasToWaitForCdsBeforeStart, delayStep, injectionStep, signal.ObjectName);
+		}
+
+		/// <summary>
 		/// Reads the delay from the GC object's Extended parameters; values below 0.1 are skipped,
-		/// so 0.05 gives no wait while 2.5 starts a Wait activity with Time 2.5, run without an
-		/// execution logger.
-		/// </summary>
-		void WaitFakeInjectionDelay(IActivitySession activitySession, string roleName, ILogger executionLogger)
+		/// so 0.05 gives null while 2.5 gives a Wait activity with Time 2.5.
+		/// </summary>
+		Wait CreateDelayStep(string roleName)
 		{
 			var csObject = csObjectCoordinator.GetCSObjectWithParametersFromRole(roleName);
 			if (csObject == null)
@@ -185,77 +268,81 @@
 			var fakeInjectionDelay = chromatography.FakeInjectionDelay.Value;
 			if (fakeInjectionDelay >= 0.1)
 			{
+				var delayStep = activityFactory.Create<Wait>();
+				delayStep.Time.Value = fakeInjectionDelay;
+				return delayStep;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Runs the prepared Wait activity, if there is one, without an execution logger.
+		/// </summary>
+		void WaitFakeInjectionDelay(IActivitySession activitySession, FakeInjectionPlan plan,
+			ILogger executionLogger)
+		{
+			if (plan.DelayStep != null)
+			{
 				statusMessenger.EmitStatusMessageAndWriteToExecutionLog(
 					MessagesKeys.Scheduler_FakeInjection_WaitFakeInjectionDelay,
-					executionLogger, new object[] { fakeInjectionDelay }, clientId);
-				var activityStep = activityFactory.Create<Wait>();
-				activityStep.Time.Value = fakeInjectionDelay;
-				CallActivity(activitySession, activityStep, null);
-			}
-		}
-
-		void WaitForChromatographReadyIfNecessary(IActivitySession activitySession, string roleName,
+					executionLogger, new object[] { plan.DelayStep.Time.Value }, clientId);
+				CallActivity(activitySession, plan.DelayStep, null);
+			}
+		}
+
+		void WaitForChromatographReadyIfNecessary(IActivitySession activitySession, FakeInjectionPlan plan,
 			ILogger executionLogger)
 		{
-			if (hasToWaitForChromatographBeforeStart)
+			if (plan.WaitsForChromatograph)
 			{
 				// IsCSReady throws if the signal cannot be read, and the exit method then wraps
 				// that failure.
-				if (!csObjectCoordinator.IsCSReady(roleName))
+				if (!csObjectCoordinator.IsCSReady(plan.RoleName))
 				{
 					statusMessenger.EmitStatusMessageAndWriteToExecutionLog(
 						MessagesKeys.Scheduler_FakeInjection_WaitForChromatograph, executionLogger,
-						new object[] { roleName }, clientId);
-					csObjectCoordinator.WaitForCSReady(activitySession, roleName, executionLogger);
+						new object[] { plan.RoleName }, clientId);
+					csObjectCoordinator.WaitForCSReady(activitySession, plan.RoleName, executionLogger);
 				}
 			}
 		}
 
 		/// <summary>
-		/// The clientId parameter picks the CDS to check, while this.clientId addresses the status
+		/// The plan's CdsClientId picks the CDS to check, while this.clientId addresses the status
 		/// message; the two can differ.
 		/// </summary>
-		void WaitForCdsReadyIfNecessary(string clientId, ILogger executionLogger)
-		{
-			if (hasToWaitForCdsBeforeStart)
-			{
-				if (!csObjectCoordinator.IsCdsReady(clientId))
+		void WaitForCdsReadyIfNecessary(FakeInjectionPlan plan, ILogger executionLogger)
+		{
+			if (plan.WaitsForCds)
+			{
+				if (!csObjectCoordinator.IsCdsReady(plan.CdsClientId))
 				{
 					statusMessenger.EmitStatusMessageAndWriteToExecutionLog(
 						MessagesKeys.Scheduler_FakeInjection_WaitForCds,
 						executionLogger, new object[] { }, this.clientId);
 					// Blocks this thread until the controller reports the CDS ready.
-					csObjectCoordinator.WaitForCdsReady(clientId);
+					csObjectCoordinator.WaitForCdsReady(plan.CdsClientId);
 				}
 			}
 		}
 
-		void DoFakeInjection(IActivitySession activitySession, string roleName, ILogger executionLogger)
+		void DoFakeInjection(IActivitySession activitySession, FakeInjectionPlan plan, ILogger executionLogger)
 		{
 			if (executionLogger == null)
 			{
 				throw new ArgumentNullException("executionLogger");
 			}
 
-			// A null result covers both an unknown role and missing signals, since the getter
-			// swallows lookup failures.
-			var signal = csObjectCoordinator.GetInjectedSignalFromSample(roleName);
-			if (signal == null)
-			{
-				throw new PalOperationFailedException("No signal for fake injection provided.");
-			}
-
 			statusMessenger.EmitStatusMessageAndWriteToExecutionLog(
-				MessagesKeys.Scheduler_DoFakeInjection, executionLogger, new object[] { signal.ObjectName }, clientId);
+				MessagesKeys.Scheduler_DoFakeInjection, executionLogger, new object[] { plan.SignalName }, clientId);
 
 			// Reported as a fake injection before the signal is set, so it is recorded even if the
 			// SetSignal activity then fails.
 			executionLogger.ReportFakeInjection();
 
-			var activityStep = activityFactory.Create<SetSignal>();
-			activityStep.Signal.Value = signal;
-			CallActivity(activitySession, activityStep, executionLogger);
-			logger.Info(String.Format("Fake injection performed on '{0}'", signal.ObjectName));
+			CallActivity(activitySession, plan.InjectionStep, executionLogger);
+			logger.Info(String.Format("Fake injection performed on '{0}'", plan.SignalName));
 			FakeInjectionPerformed = true;
 		}
 		#endregion
